The three amount properties, Nakak_natutar, Nakak_naAltDovTutar and Nakak_naOrjDovTutar, accept any double, including NaN and positive or negative infinity. A division by zero or an overflow earlier in a calculation therefore ends up stored as an amount without complaint, and one such value spoils every total it is added to.

Assigning a value that is not a finite number to any of the three should fail at once with an ArgumentOutOfRangeException that says which property was being set, and the amount held before should stay in place. All finite amounts, including zero and negative ones, must be accepted exactly as today.

The setters of Nakak_natutar, Nakak_naAltDovTutar and Nakak_naOrjDovTutar each do one thing: they pass the incoming double to SetPropertyField<double> under the property's own key. The type is the only restriction, and double is wider than the idea of an amount, because it also holds NaN, positive infinity and negative infinity. The comment on the amounts already warns that sums can drift because of binary floating point, but it says nothing about values that are not numbers at all.

Those values are easy to produce by accident. Floating-point division in C# does not throw, so 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity, and a rate of zero in a currency conversion is enough to get there. Once NaN is stored, any sum that includes it is NaN, and every comparison with it except != is false, so the fault shows up far from its cause. The class's constructor hands a database service and the name NAKAKSRV to its base class, so these amounts probably mirror database columns, and a SQL float column has no representation for NaN or infinity. That part is an inference, but the check is worth having without it.

Take Nakak_natutar assigned 0.0 / 0.0. Under the present lines the setter calls SetPropertyField<double> with NaN and nothing in the setter objects. Under the new lines the setter first calls EnsureFiniteAmount, double.IsNaN is true, and an ArgumentOutOfRangeException is thrown whose message starts with "Nakak_natutar must be a finite number". Now take 1250.75: today it goes straight to SetPropertyField<double>, and afterwards both tests in the check are false, so the same call follows with the same value.

The order inside the setter matters. The check runs before SetPropertyField<double>, so a rejected assignment never reaches the stored field and whatever the property held before remains. Checking afterwards would still raise the exception but would leave the bad amount behind for anyone who catches it. Each property is also checked alone, which fits the existing remark that the two currency amounts are independent keys, neither of them derived from Nakak_natutar or from each other.

I considered turning a non-finite value into zero instead of throwing. That would hide the calculation error behind a plausible figure, and a wrong zero in an amount is worse than a visible failure. Changing the properties to decimal would rule out these values by type, and would deal with the drift as well, but it would break code that reads them as double and might not match how the base class reads the field. A check at the point of assignment is the smallest step that closes the gap.

The same condition is needed three times, so I put it in one private static helper that takes the property name and the value. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework and I don't want to assume the target. The exception reports "value" as the parameter, since that is what a setter's input is called, and carries the offending number; the property name goes into the message, because otherwise the three failures would look alike.

I deliberately add no range limit. Negative amounts may well be legitimate here, and nothing in these lines states a maximum, so zero, negative zero, negative figures and even double.MaxValue still pass. The setters are internal, so only code inside the assembly can meet the new exception directly. If the base class fills objects through these setters when it loads rows, which still has to be checked, finite column values pass unchanged. The comments need to state the new rule, so each of the three properties documents the exception.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException, and confirm that the message names the right property, since a copied key is the likeliest slip. It should also set a finite amount first, attempt a bad one, and read the first amount back. Finally it should confirm that 0.0, a negative amount and double.MaxValue are accepted. As the setters are internal, the test has to live where it has access to them.

@@ -94,8 +94,12 @@
 
 		/// <summary>
 		/// The three amount properties are double, which is binary floating point, so sums can
-		/// drift; for example, 0.1 + 0.2 gives 0.30000000000000004, not 0.3.
-		/// </summary>
+		/// drift; for example, 0.1 + 0.2 gives 0.30000000000000004, not 0.3. Each of them accepts
+		/// every finite value, negative ones included, and refuses NaN and the infinities.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double Nakak_natutar
 		{
 			get
@@ -104,6 +108,7 @@
 			}
 			internal set
 			{
+				EnsureFiniteAmount("Nakak_natutar", value);
 				this.SetPropertyField<double>("Nakak_natutar", value);
 			}
 		}
@@ -112,6 +117,9 @@
 		/// Nakak_naAltDovTutar and Nakak_naOrjDovTutar are independent keys, and nothing here
 		/// derives either one from Nakak_natutar or from each other.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double Nakak_naAltDovTutar
 		{
 			get
@@ -120,10 +128,14 @@
 			}
 			internal set
 			{
+				EnsureFiniteAmount("Nakak_naAltDovTutar", value);
 				this.SetPropertyField<double>("Nakak_naAltDovTutar", value);
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double Nakak_naOrjDovTutar
 		{
 			get
@@ -132,6 +144,7 @@
 			}
 			internal set
 			{
+				EnsureFiniteAmount("Nakak_naOrjDovTutar", value);
 				this.SetPropertyField<double>("Nakak_naOrjDovTutar", value);
 			}
 		}
@@ -214,5 +227,25 @@
 				this.SetPropertyField<string>("Nakak_srmmrk", value);
 			}
 		}
+
+		/// <summary>
+		/// Stops an amount that is not an actual number before it is stored. Double arithmetic
+		/// yields such values without an exception: 0.0 / 0.0 is NaN and 1.0 / 0.0 is infinity.
+		/// </summary>
+		/// <param name="propertyName">The property being set, named in the message.</param>
+		/// <param name="value">The amount to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is NaN or infinite.
+		/// </exception>
+		private static void EnsureFiniteAmount(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number; NaN and infinity are not valid amounts.");
+			}
+		}
 	}
 }
